Deleting a warehouse lowers the plant's warehouse count from the figure the parent list holds, which may be out of date. The deletion should lower the count stored in SZakl at the time of the delete, so the plant's total stays correct, and never goes below zero.

When a deletion goes through, RowFinalize sets tableSZaklLink10.IlMag to parent.tableSZaklLink9.IlMag minus one, with a floor of zero. The record being changed is the one in tableSZaklLink10, yet the starting number comes from another reflection that belongs to the parent. The comment in DataInitialize says that row 0 of SZakl already supplies IlMag to tableSZaklLink10, so the task has its own reading of the count and ignores it. If the parent's copy is older than the stored row, the deletion overwrites a newer count with one derived from the old value.

Suppose the parent holds 3 while SZakl already holds 2, because another workstation has removed a warehouse. The present line computes Max(0, 3 - 1) and assigns 2, so this deletion is never counted. Starting from tableSZaklLink10.IlMag gives Max(0, 2 - 1), which is 1. When both copies hold 3, both versions give 2, and a stored 0 still stays 0 thanks to the floor.

I take the value from tableSZaklLink10 rather than making the parent refresh tableSZaklLink9 first. A refresh would tie this task to how the parent manages its own data, and the count would still travel through a second copy. The three-part condition stays as it is, so a declined or blocked deletion still leaves the count alone. This does not lock the SZakl row: two deletions running at the same moment could still both start from the same number, but the count no longer depends on how long the list has been open.

Obsluga_wykazu creates the task through Kasuj.Provide(this) and then calls Run, and neither call changes. Two comments mention tableSZaklLink9 as the source and have to be corrected as well. A test should give the parent and SZakl different counts, confirm the deletion, and expect the stored count minus one; a second case should start from a stored 0 and expect 0.

@@ -140,7 +140,7 @@
 
 		/// <summary>
 		/// Used by Provide; the parent must be set before Run, because InitDatabase and
-		/// DataInitialize read its tableSMag and tableSZaklLink9.
+		/// DataInitialize read the keys of its tableSMag.
 		/// </summary>
 		public Kasuj(Obsluga_wykazu parentControl)
 		{
@@ -325,12 +325,13 @@
 				TaskKasuj_SRoAsM = Kasuj_SRoAsM.Provide(this);
 				TaskKasuj_SRoAsM.Run();
 			}
-			// The plant's warehouse count is recomputed from the parent's value only when the
-			// warehouse is deleted, and is floored at zero so a count of 0 stays 0 rather than
-			// going to -1 (e.g. 3 becomes 2, 0 stays 0).
+			// The plant's warehouse count is lowered only when the warehouse is deleted. It starts
+			// from the SZakl row read by this task, because the parent's copy may be out of date.
+			// It is floored at zero so a count of 0 stays 0 rather than going to -1 (e.g. 3
+			// becomes 2, 0 stays 0).
 			if (V_Odpowiedz && !V_Koniec.Tak_Nie_P && !v_jest_w_Fenrarix)
 			{
-				tableSZaklLink10.IlMag = Numbers.Max(0, parent.tableSZaklLink9.IlMag - 1);
+				tableSZaklLink10.IlMag = Numbers.Max(0, tableSZaklLink10.IlMag - 1);
 			}
 		}
 
@@ -566,8 +567,8 @@
 				}
 				if (DataSource10tableSZakl != null)
 				{
-					// Row 0 of SZakl supplies the IlMag value of this table reflection. The
-					// decrement in RowFinalize is based on the parent's tableSZaklLink9 instead.
+					// Row 0 of SZakl supplies the IlMag value of this table reflection, and the
+					// decrement in RowFinalize starts from it.
 					if (DataSource10tableSZakl.HasRow(0))
 					{
 						DataRowView  row = DataSource10tableSZakl.ReadRow(0);
